When the payroll eFile and Reporting launch fails, the log says too little to tell why. If one of the three payroll data checks returns false, the run just stops and writes nothing. A missing company tax id shows a box but leaves no log entry. Logged exceptions do not say which mode was running or how far the launch got. Each failure should leave a log entry naming the mode and the step that was running, and which data check failed. The messages shown to users should stay exactly as they are.

LaunchAatrixDialog works through a fixed sequence. It updates Aatrix, optionally opens the HR forms progress window, creates the selector, and resolves three payroll data sources with ResolvePRM, ResolvePRT and ResolvePRS. It then checks the company tax id, gets the output file GUID, registers Aatrix, prepares the dialog for the mode, shows it and launches either history mode or the payroll forms. Three catch blocks and a finally block wrap all of this. As a diagnostic trail the result is thin. Only the exception handlers write to the log, and they write either the bare exception message or whatever Log.WriteLogMessageFromException records for the exception. Nothing says which mode the object was in or which of these steps was running.

The quietest gap is the resolve chain. The three calls are joined with && in one condition. If any of them returns false, control drops into the else branch, which closes the progress window if there is one and does nothing else. The method returns normally, nothing is logged, and someone reading the log afterwards cannot tell that the run stopped, let alone which data source stopped it. The single condition also throws away the information. Once the && has evaluated, there is no record of which operand was false.

The second gap is the missing tax id. That path shows the FEIN message box and then throws AatrixErrorException with an empty message, so the handler neither logs nor shows anything more. The box stays a single box, which is what the design wants, but the log never hears about it. A user who clicks the box away and later says the task did nothing leaves no trace behind.

The third gap is context on real errors. AatrixErrorException and AatrixLogOnlyException messages are logged as they stand. The catch for Exception logs the exception and shows a generic box. The same exception type from RegisterAatrix and from LaunchAatrixPayrollForms produces log entries that look alike. The object's mode is never written either, although it decides the title, the GUID directory flag and which dialog setup runs. Since COM callers can pass plain integers, the mode may also be a value with no name.

I plan to track progress with a single local string, step, declared next to selector and outside the try so the catch blocks can read it. It starts as "starting" and is reassigned just before each stage: "updating Aatrix", "creating the selector", "resolving payroll data", "checking the company tax id", "getting the output file GUID", "registering Aatrix", "preparing the forms dialog", "showing the forms dialog", "launching history mode", "resolving ROE history" and "launching payroll forms". "opening the progress window" sits inside the HRForms branch. Wrapping each call in its own try/catch would be the obvious alternative. It would multiply handlers, risk changing which catch block a given exception reaches, and repeat the same logging many times. A step variable changes no control flow at all. Exceptions still reach the same three handlers in the same order, and those handlers simply get one more fact to report.

A small private helper, DescribeStep, formats the mode and the step as "Mode: {0}. Step: {1}." so every entry has the same shape. It is private and not part of IAatrixFormSelectionUI, so the COM surface does not change. The mode is formatted through string.Format, so an undefined integer passed over COM appears as its number, for example "Mode: 7." An enum name would be wrong there, and that is exactly the kind of case worth seeing in a log.

For the resolve chain I replace the && condition with an if/else-if ladder that records the name of the first call returning false in failedResolve. The ladder keeps the present semantics. ResolvePRM runs first, ResolvePRT runs only if ResolvePRM returned true, and ResolvePRS runs only if both did. That matters because these calls probably prompt or load data, and running one after an earlier failure would be a behaviour change. The success branch then tests failedResolve == null. The else branch writes one entry naming the failed call before it closes the progress window as it does today. The old comment about && short-circuiting would become false, so I replace it with one that describes the ladder.

The severity of that new entry needs some thought. It is possible that a resolve call returns false because the user cancelled something, and an Error entry for a cancel is a little strong. LogSeverity.Error is the only severity this code uses, though, and a stopped run that leaves no entry at all is worse than a slightly loud one. The message text says the call returned false and no forms dialog was opened, and calls it neither a crash nor a cancel.

For the tax id, the log entry goes at the throw site, just before the existing MessageBox.Show. The handler's rule stays as it is: an empty message means nothing more is logged or shown there. So the user still sees exactly one box and the log gets exactly one entry. I update the comment above the check so it no longer claims the path leaves only a box. The empty-message rule in the catch block still holds, and its comment says only that this handler logs and shows nothing, which stays true.

In the handlers, the AatrixErrorException and AatrixLogOnlyException entries get the DescribeStep text after the original message. The MessageBox.Show call in the first handler still passes aatrixError.Message by itself, so the text the user reads does not change. For the general Exception handler I keep the WriteLogMessageFromException call as it is, because it takes the exception rather than a message string and whatever it records should not change. I add one more entry after it naming the exception type and the step. The generic box text "An error occurred please see the Log for details." stays word for word.

Two examples make the difference concrete. Say a caller creates the object with AatrixMode.Canada and ResolvePRT returns false. Today ResolvePRM runs, ResolvePRT runs and returns false, ResolvePRS is skipped, hrForms is null, and the method returns with nothing logged. Afterwards ResolvePRM and ResolvePRT still run and ResolvePRS is still skipped. The log now holds "ResolvePRT returned false, so no forms dialog was opened. Mode: Canada. Step: resolving payroll data." Now take Federal mode where RegisterAatrix throws an InvalidOperationException. Today the log gets the exception entry and the user gets the generic box. Afterwards the user gets the same box, and the log gets the same exception entry followed by "An unexpected InvalidOperationException stopped the run. Mode: Federal. Step: registering Aatrix."

Some edge cases remain. If the finally block throws while closing hrForms or disposing the selector, nothing catches it and step plays no part, as today. If an exception comes from the hrForms.Close call in the HRForms branch after the dialog setup, step reads "showing the forms dialog", because I set it just before the HRForms or ShowDialog choice, which is accurate enough for that flow. A CompanyTaxId that is null rather than empty still fails the == string.Empty test and passes through unlogged, as it passes through unchecked today. Changing that check is out of scope.

A test should pin down four things. The resolve ladder still stops at the first false, so with ResolvePRM false neither of the other two is called. The else branch writes exactly one entry naming the failing call. The tax id path still shows one box and now writes one entry, with no second entry from the handler. For a non-empty AatrixErrorException, the box text equals the exception message exactly while the log entry carries the mode and step.

@@ -65,16 +65,22 @@
             // Declared outside the try so the finally block can dispose it however the method
             // exits.
             AatrixSelector selector = null;
+            // Names the step that is running, so the handlers below can say where a failure
+            // happened. It is declared outside the try so the catch blocks can read it.
+            string step = "starting";
             try
             {
+                step = "updating Aatrix";
                 Setup.UpdateAatrixIfNecessary();
                 if (AatrixMode == AatrixMode.HRForms)
                 {
+                    step = "opening the progress window";
                     hrForms = new HRFormsProgress();
                     hrForms.UpdateProgress(30);
                     hrForms.Show();
                 }
 
+                step = "creating the selector";
                 selector = new AatrixSelector();
                 Setup.WaitCursor cursor = new Setup.WaitCursor();
 
@@ -85,9 +91,25 @@
                     hrForms.TopMost = false;
                 }
 
-                // && short-circuits, so if ResolvePRM returns false, neither ResolvePRT nor
-                // ResolvePRS is called.
-                if (PRAatrixUtility.ResolvePRM() && PRAatrixUtility.ResolvePRT() && PRAatrixUtility.ResolvePRS())
+                // The calls run in this order and stop at the first one that returns false, so if
+                // ResolvePRM returns false, neither ResolvePRT nor ResolvePRS is called. The name
+                // of the call that returned false is kept for the log entry in the else branch.
+                step = "resolving payroll data";
+                string failedResolve = null;
+                if (!PRAatrixUtility.ResolvePRM())
+                {
+                    failedResolve = "ResolvePRM";
+                }
+                else if (!PRAatrixUtility.ResolvePRT())
+                {
+                    failedResolve = "ResolvePRT";
+                }
+                else if (!PRAatrixUtility.ResolvePRS())
+                {
+                    failedResolve = "ResolvePRS";
+                }
+
+                if (failedResolve == null)
                 {
                     if (hrForms != null)
                     {
@@ -95,18 +117,24 @@
                     }
 
                     string outputFileGuid = string.Empty;
-                    // The box is shown here, and the exception carries an empty message so the
-                    // handler below neither logs it nor shows a second box.
+                    // The box is shown and the missing id is logged here, and the exception
+                    // carries an empty message so the handler below neither logs it again nor
+                    // shows a second box.
+                    step = "checking the company tax id";
                     if (PRAatrixUtility.CompanyTaxId == string.Empty)
                     {
+                        Log.WriteLogMessage("The company tax id is empty, so the run was stopped. " + DescribeStep(step), LogSeverity.Error, Setup.TaskTitle);
                         MessageBox.Show(string.Format(Properties.Resources.IDS_FEIN_MISSING_1) + "\r" + string.Format(Properties.Resources.IDS_FEIN_MISSING_2), Setup.TaskTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
                         throw new AatrixErrorException(string.Empty);
                     }
                     // The fourth argument is true only for Canada or Australia.
+                    step = "getting the output file GUID";
                     outputFileGuid = Setup.GetOutputFileGUIDFedIDDirectory("PR", "PR", PRAatrixUtility.CompanyTaxId, ((AatrixMode == AatrixMode.Canada || AatrixMode == AatrixMode.Australia)), false);
+                    step = "registering Aatrix";
                     PRAatrixUtility.RegisterAatrix(this.AatrixMode, outputFileGuid);
 
                     // State has no case, so no setup method runs before ShowDialog in that mode.
+                    step = "preparing the forms dialog";
                     switch (this.AatrixMode)
                     {
                         case AatrixMode.Federal:
@@ -123,6 +151,7 @@
                             break;
                     }
 
+                    step = "showing the forms dialog";
                     DialogResult result;
                     // In HRForms mode the selector is never shown modally. HRFormsDialog handles
                     // that flow, the result is forced to OK and the progress window is closed.
@@ -140,6 +169,7 @@
                     {
                         if (selector.RunHistory)
                         {
+                            step = "launching history mode";
                             PRAatrixUtility.LaunchHistoryMode(selector, outputFileGuid);
                         }
                         else
@@ -148,14 +178,18 @@
                             // the forms are launched.
                             if (selector.formName == "ROE")
                             {
+                                step = "resolving ROE history";
                                 PRAatrixUtility.ResolveHistoryPRT();
                             }
+                            step = "launching payroll forms";
                             PRAatrixUtility.LaunchAatrixPayrollForms(selector, outputFileGuid);
                         }
                     }
                 }
                 else
                 {
+                    // Without this entry a stopped run would leave no trace in the log.
+                    Log.WriteLogMessage(failedResolve + " returned false, so no forms dialog was opened. " + DescribeStep(step), LogSeverity.Error, Setup.TaskTitle);
                     if (hrForms != null)
                     {
                         hrForms.Close();
@@ -164,21 +198,23 @@
             }
             catch (AatrixErrorException aatrixError)
             {
-                // An empty message means the user was already told, so nothing is logged or shown.
+                // An empty message means the user was already told, so this handler logs and
+                // shows nothing. The box shows the message alone; only the log gets the step.
                 string message = aatrixError.Message;
                 if (message != String.Empty)
                 {
-                    Log.WriteLogMessage(message, LogSeverity.Error, Setup.TaskTitle);
+                    Log.WriteLogMessage(message + " " + DescribeStep(step), LogSeverity.Error, Setup.TaskTitle);
                     MessageBox.Show(aatrixError.Message, Setup.TaskTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
             catch (AatrixLogOnlyException aatrixLog)
             {
-                Log.WriteLogMessage(aatrixLog.Message, LogSeverity.Error, Setup.TaskTitle);
+                Log.WriteLogMessage(aatrixLog.Message + " " + DescribeStep(step), LogSeverity.Error, Setup.TaskTitle);
             }
             catch (Exception exc)
             {
                 Log.WriteLogMessageFromException(exc, LogSeverity.Error, Setup.TaskTitle);
+                Log.WriteLogMessage("An unexpected " + exc.GetType().Name + " stopped the run. " + DescribeStep(step), LogSeverity.Error, Setup.TaskTitle);
                 MessageBox.Show("An error occurred please see the Log for details.", Setup.TaskTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
@@ -198,6 +234,16 @@
             return;
         }
 
+
+        /// <summary>
+        /// Builds the text added to log entries so a failure can be traced to the mode and to the
+        /// step of LaunchAatrixDialog that was running. A mode value with no name, passed as a
+        /// plain integer over COM, appears as its number.
+        /// </summary>
+        private string DescribeStep(string step)
+        {
+            return string.Format("Mode: {0}. Step: {1}.", AatrixMode, step);
+        }
 
         /// <summary>
         /// Must be set before LaunchAatrixDialog, which reads it repeatedly. It is an auto-property
